Selection edges, edit markers and the reported cursor time always land wherever the mouse happens to be, so marking a range on whole seconds or on a beat takes luck. We want an optional snap interval that the host can set. Mouse presses and drags then settle on the nearest multiple or on the end of the track, with faint guides painted at the snap positions and thinned out when crowded. With no interval set, placement and painting stay as they are. In either case, a press that carries the grabbed edge past the other must leave that same edge grabbed.

StartSelection, DragSelection and DragSelection_CursorHead all begin the same way. They add the paint offset to the mouse x, pass the sum to PointToTime, and use the result as `when`. Nothing stands between that conversion and the use of the time, so an edge can only sit where a pixel happens to map. If PointToTime gives 4.74 s, the selection gets 4.74 s, even if the user was clearly aiming for 5 s.

The need is therefore a step that rounds the time after the conversion. It has to be optional, because free placement is right for trimming speech or cutting at an audible click. I add a `SnapInterval` property of type TimeSpan that starts at zero, and zero or less means off. A separate on/off flag would create a second state to keep consistent, while a single interval says everything.

I considered rounding inside PointToTime itself, since all three mouse methods go through it. But PointToTime is public and reads as a plain conversion from point to time. Other code probably uses it for things like rulers or tooltips, where a rounded answer would be wrong. A private `SnapTime` that wraps the call in the three mouse methods keeps the conversion honest and limits the effect to placement.

The rounding works on ticks, which are integers, so multiples of the interval come out exact. Half the step is added before the integer division, so a time halfway between two multiples goes to the later one. With an interval of 1 s, 4.74 s becomes 5 s and 4.2 s becomes 4 s. Under the present lines those two inputs stay 4.74 s and 4.2 s.

The end of the track needs its own rule, because its length is rarely a multiple of the interval. On a track of 10.3 s with an interval of 1 s, plain rounding would send even the last point back to 10 s, and the final 0.3 s could never be selected. So `SnapTime` treats the end as a snap position as well. A time of 10.2 s is 0.1 s from the end and 0.2 s from 10 s, so it goes to 10.3 s, while 10.1 s goes to 10 s.

The same rule covers a multiple that lies beyond the end. With an interval of 4 s on a track of 10 s, a time of 10 s rounds to 12 s, which is past the end, so the end is returned instead. An interval longer than the whole track leaves just two positions, the start and the end. That is a sensible reading of such a setting, and it needs no special case.

Snapping makes one weakness in StartSelection matter much more. When TargetMin is grabbed, the code sets `tOut = when` and leaves m_Target alone, even if `when` is now later than `tIn`. The TargetMax branch has the mirror-image problem. The header comment says that the drag calls which follow read m_Target, so a stale value makes the next drag move the wrong edge.

Take a selection from 2.6 s to 2.8 s with an interval of 1 s, and a press on the earlier edge. The press snaps to 3 s, so the edges become 3 s and 2.8 s while m_Target still says TargetMin. DragSelection probably puts the edges in order before it moves one, and then TargetMin means the edge at 2.8 s, which the user never touched. Dragging on to 4 s would lose the 2.8 s edge and end with a selection from 3 s to 4 s.

So I let StartSelection switch the target when the press itself crosses the other edge. In the example m_Target becomes TargetMax, the drag to 4 s moves the edge the user is holding, and the selection runs from 2.8 s to 4 s. The comparisons are strict, because when both edges are equal neither has passed the other and the original grab is still a fair description.

I do not make that switch depend on the interval. Without snapping, a press slightly to the right of a very narrow selection can also carry the earlier edge past the later one, and the same stale target follows. Limiting the correction to snapping would leave a known fault in place and add a condition that is hard to justify. It is the only difference anyone can notice while snapping is off.

DragSelection_CursorHead snaps too. It reports `when` through PortionUpdate, as DragSelection does, and a cursor head that slid freely while the edges jumped would be confusing beside the guides. Both methods therefore report the snapped time, so listeners see the position that is actually used. Whether any listener expects a value for every pixel still has to be checked, but that only matters once an interval is set.

Snapping without any visible positions would feel like a sticky mouse, so PaintSelection also draws guides. They are drawn first in that method, so everything it paints afterwards lies on top of them. On a track 500 points wide and 10 s long, an interval of 1 s gives a guide every 50 points. An interval of 100 ms would give one every 5 points, which is closer than the minimum gap of 8, so the step doubles once and the guides stand 10 points apart. Doubling, unlike choosing a new spacing, means that every guide drawn is still a true snap position, although not every snap position then has a guide.

The drawing loop should not walk the whole track at high zoom. It reads VisibleClipBounds, starts at the last guide at or before the left side of the clip, and stops once a guide falls beyond the right side. The early return for a gap of zero or less matters because a track with no width would otherwise keep the doubling loop running for ever. The property setter does not repaint, so the host has to request a repaint if it changes the interval while the track is on screen.

Tests should first pin the off state: with the interval at zero, a press away from both edges stores exactly what PointToTime returns. With 1 s set, they should cover rounding both ways, the halfway case, the tail of a 10.3 s track and an interval longer than the track. The press from 2.6 s to 3 s followed by a drag to 4 s deserves its own test, expecting 2.8 s and 4 s, together with its mirror image for the later edge. The guides are easiest to check by painting into a bitmap and looking at the columns where lines should stand.

@@ -6,6 +6,8 @@
  * decides which edge, if any, is grabbed and stores it in m_Target. The DragSelection calls that
  * follow read m_Target and may flip it. Every mouse call ends by asking TrackManager to repaint,
  * and the drag calls also raise its cursor and selection notifications.
+ * When SnapInterval is positive, the mouse calls round the converted time to the nearest multiple
+ * of it, or to the end of the track, and PaintSelection draws guides at the snap positions.
  */
 using System;
 using System.Drawing;
@@ -38,6 +40,15 @@
 		int m_nVectors = 500;
 		double m_zoomRatio = 1;
 
+		/// <summary>
+		/// Smallest distance, in points, between two painted snap guides.
+		/// </summary>
+		const int MinGuideGap = 8;
+		/// <summary>
+		/// Distance between snap positions; zero or less leaves mouse times unrounded.
+		/// </summary>
+		TimeSpan m_snapInterval = TimeSpan.Zero;
+
 		public PortionDrawer2()
 		{
 		}
@@ -138,6 +149,41 @@
 			{
 				m_bCanvasActive = value;
 			}
+		}
+		/// <summary>
+		/// Interval to whose multiples mouse presses and drags are rounded. Zero, the default, or a
+		/// negative value turns snapping off. Setting it does not repaint.
+		/// </summary>
+		public TimeSpan SnapInterval
+		{
+			get
+			{
+				return m_snapInterval;
+			}
+			set
+			{
+				m_snapInterval = value;
+			}
+		}
+		/// <summary>
+		/// Rounds a time within the track to the nearest snap position. The end of the track counts
+		/// as one too, so that a tail shorter than the interval can still be selected.
+		/// </summary>
+		/// <param name="when"></param>
+		/// <returns></returns>
+		private TimeSpan SnapTime( TimeSpan when )
+		{
+			if( m_snapInterval <= TimeSpan.Zero )
+				return when;
+			long step = m_snapInterval.Ticks;
+			long end = m_totalTimeOfTrack.Ticks;
+			// Adding half a step before the integer division rounds to the nearest multiple: with a
+			// 1 s interval, 4.74 s gives 5 s.
+			long nearest = ( when.Ticks + step / 2 ) / step * step;
+			// On a 10.3 s track, 10.2 s is closer to the end than to 10 s, so it gives 10.3 s.
+			if( nearest > end || end - when.Ticks < Math.Abs( nearest - when.Ticks ) )
+				nearest = end;
+			return new TimeSpan( nearest );
 		}
 		public TimeSpan PointToTime( int x )
 		{
@@ -188,7 +234,7 @@
 		public void StartSelection( int x, bool bPullAllBars )
 		{
 			int offs = x + TrackManager.Instance.PaintOffset(); // Mouse x is relative rather than absolute.
-			TimeSpan when = this.PointToTime( offs );
+			TimeSpan when = this.SnapTime( this.PointToTime( offs ) );
 			TimeSpan tOut = this.PortionOut;
 			TimeSpan tIn = this.PortionIn;
 			// Orders the edges locally so that TargetMin always means the earlier one.
@@ -225,10 +271,20 @@
 					tIn = when;
 				}
 			}
+			// The press alone can carry the grabbed edge past the other one, above all when it snaps.
+			// The target then flips, so that the next drag keeps moving the edge under the cursor.
 			else if( RangeTarget.TargetMin == m_Target )
+			{
 				tOut = when;
+				if( tOut > tIn )
+					m_Target = RangeTarget.TargetMax;
+			}
 			else if( RangeTarget.TargetMax == m_Target )
+			{
 				tIn = when;
+				if( tIn < tOut )
+					m_Target = RangeTarget.TargetMin;
+			}
 			this.PortionOut = tOut;
 			this.PortionIn = tIn;
 			TrackManager.Instance.PaintUpdate();
@@ -263,8 +319,9 @@
 		public void DragSelection( int x )
 		{
 			int offs = x + TrackManager.Instance.PaintOffset(); // Mouse x is relative rather than absolute.
-			TimeSpan when = this.PointToTime( offs );
-			// Raises CursorHeadUpdate with the cursor time before the selection changes.
+			TimeSpan when = this.SnapTime( this.PointToTime( offs ) );
+			// Raises CursorHeadUpdate with the cursor time, snapped if snapping is on, before the
+			// selection changes.
 			TrackManager.Instance.PortionUpdate( when );
 			TimeSpan tOut = this.PortionOut;
 			TimeSpan tIn = this.PortionIn;
@@ -314,7 +371,7 @@
 		public void DragSelection_CursorHead( int x )
 		{
 			int offs = x + TrackManager.Instance.PaintOffset(); // Mouse x is relative rather than absolute.
-			TimeSpan when = this.PointToTime( offs );
+			TimeSpan when = this.SnapTime( this.PointToTime( offs ) );
 			TrackManager.Instance.PortionUpdate( when );
 			TimeSpan tOut = this.PortionOut;
 			TimeSpan tIn = this.PortionIn;
@@ -331,8 +388,48 @@
 			TrackManager.Instance.PortionUpdateByPortionChange();
 			TrackManager.Instance.PaintUpdate();
 		}
+		/// <summary>
+		/// Draws a faint vertical line at the multiples of the snap interval that fall inside the
+		/// visible clip area. Draws nothing while snapping is off.
+		/// </summary>
+		/// <param name="g"></param>
+		/// <param name="nHeight"></param>
+		private void PaintSnapGuides( Graphics g, int nHeight )
+		{
+			if( m_snapInterval <= TimeSpan.Zero )
+				return;
+			long step = m_snapInterval.Ticks;
+			double gap = this.VisibleVectors *
+				( m_snapInterval.TotalMilliseconds / m_totalTimeOfTrack.TotalMilliseconds );
+			// A track without any width has no room for guides, and doubling its gap would never end.
+			if( gap <= 0 )
+				return;
+			// Doubling the step thins out crowded guides while each one left is still a snap
+			// position: a gap of 5 points becomes 10.
+			while( gap < MinGuideGap )
+			{
+				gap *= 2;
+				step *= 2;
+			}
+			int offset = TrackManager.Instance.PaintOffset();
+			RectangleF clip = g.VisibleClipBounds;
+			// Starts at the last guide at or before the left side of the clip area.
+			long first = (long)Math.Floor( Math.Max( 0.0, clip.Left + offset ) / gap );
+			using( Pen pGuide = new Pen( Color.FromArgb( 60, SystemColors.GrayText ), 1.0f ) )
+			{
+				for( long ticks = first * step; ticks <= m_totalTimeOfTrack.Ticks; ticks += step )
+				{
+					int nGuide = this.TimeToPoint( new TimeSpan( ticks ) ) - offset;
+					if( nGuide > clip.Right )
+						break;
+					g.DrawLine( pGuide, nGuide, 0, nGuide, nHeight );
+				}
+			}
+		}
 		public void PaintSelection( Graphics g, int nHeight )
 		{
+			// The guides come first, so the selection and its markers are drawn over them.
+			this.PaintSnapGuides( g, nHeight );
 			TimeSpan tOut = this.PortionOut;
 			TimeSpan tIn = this.PortionIn;
 			TimeSpan tOutEdit = this.PortionOut_Edit;
